A micro biome's unique id and its terrain big-file names do not reliably stick. Both are put into the asset from code, but Unity is never told that the asset changed, so an otherwise untouched asset can come back after an editor restart with the placeholder id, ask again and end up with a different id. Overlapping id requests make this worse: a slow answer to an earlier request can replace the id given by a later one. Stored ids and names should be kept when the project is saved, and a late answer must never displace a newer id.

The id arrives in an odd way for a Unity asset. Awake starts GenerateUniqueIdAsync without waiting for it, and some time later the continuation writes _uniqueId and sets _uniqueIdGenerated. Both are serialized fields, so the intent is clearly that they live in the asset file. But a plain field assignment from C# does not tell the editor anything. Unless something else marks the object as changed, saving the project skips it and the new values exist only in memory.

The consequence is worse than a lost cache. The flag is lost together with the id, so the next time the asset is loaded Awake finds _uniqueIdGenerated false and asks the service again. That gives a fresh id for the same biome. Anything that took the first id in the meantime, probably including an exported file, now refers to an id that the asset no longer has.

AddTerrainBigFileName has the same cause. It adds to _terrainBigFileNamesList, another serialized field, and returns. If its caller marks the asset itself, nothing goes wrong, but the method neither does that nor tells the caller that it must. Since the missing step is identical, I want one small private method that both places use, rather than fixing the id and leaving the list with the same hole.

The second weakness is in how answers are ordered. GenerateUniqueIdAsync is public, so a tool may call it while the request started by Awake is still running. Each call awaits UniqueId.RequestUniqueId on its own and then writes whatever valid id it gets. Whichever valid answer arrives last wins, regardless of which was asked for last. Once ids are properly saved this matters more, because the wrong one would be saved too.

Take a concrete run, with 41 and 42 standing for two valid ids. Awake asks first and will get 41; a tool asks second and will get 42. If 42 arrives first, the present code stores 42, the tool's await completes, and the tool may use that id. Then 41 arrives and overwrites it. With the new code the requests carry the numbers 1 and 2. Storing 42 records 2, and when 41 turns up with number 1 the check 1 < 2 holds and it is dropped, so the biome stays at 42.

In the other order, 41 arrives first and is stored, then 42 replaces it, which is also what happens today. I keep that on purpose. An explicit call to GenerateUniqueIdAsync currently gives the biome a new id even when it already has one, and a tool may depend on that to renew an id. Refusing to store whenever _uniqueIdGenerated is true would fix the late answer, but it would turn every deliberate renewal into a silent no-op.

I also consider letting only the newest request count, by comparing against the last number handed out. That looks simpler but fails when the newest request is refused. Suppose request 2 returns Invalid and request 1 returns 41 afterwards: comparing with the last number issued would discard a perfectly good 41 and leave NeedsRegistration in place. Comparing with the number of the answer that is actually stored avoids this. Request 2 never records itself, the stored number is still 0, and 41 is accepted.

Two integers are enough for this, one for the last request issued and one for the request whose answer is held. They describe work in progress, not the biome, so they carry NonSerialized. Private fields do not go into the asset file anyway, but Unity does carry them over a script reload, and the attribute rules that out as well. Starting again from zero is right there, because requests that were running do not survive the reload. The names and types of the existing serialized fields stay as they are, so assets already on disk load as before.

For marking the asset, EditorUtility.SetDirty is the plain tool. It has to sit under UNITY_EDITOR, since the class is a runtime type and the UnityEditor assembly does not exist in a player build. I write the namespace out in full inside the guard so that no conditional using is needed at the top. In a player the method is empty, and the object behaves there as it does now, apart from the ordering of answers.

I do not want to write the asset to disk immediately instead. The answer can arrive at any moment, perhaps while someone is halfway through other changes to the same asset, and a forced save would push those out as well. SetDirty leaves the decision with the normal project save. The price is that a crash before saving still loses the id, and the next load then asks again. That is the usual contract for asset data in the editor.

One edge case comes from the await itself. The asset may be deleted or the instance destroyed while the request is running, and the continuation then runs on an object whose native side is gone. Handing such an object to SetDirty is an error, which would surface as a fault in a task that Awake does not observe. So the marking method checks this against null with Unity's own comparison. The field assignments before it are harmless on a dead object and stay as they are.

SetDirty also expects the main thread. Awake runs there, and Unity's synchronization context brings the continuation back to it, so the automatic request is safe. I assume that callers of the two public methods are editor tools on the main thread, but that still has to be checked. OverrideZone holds a MicroBiome by reference and exposes it as FieldBiome, and neither the type nor any public signature changes for it.

A caller can notice a few things. An asset that receives an id or a new big-file name in the editor shows up as modified and is written at the next save, which may appear as a changed file under version control. Adding a name that is already in the list does not mark anything, because the marking sits inside the Contains branch. And a caller whose answer is dropped finds the newer id on the object when its task completes, never the placeholder.

An edit mode test can pin down the saving part directly: create an asset in a temporary folder, save it, add a name such as "north_ridge", and expect EditorUtility.IsDirty to be true; save again, add the same name, and expect it to stay false. For the ordering, the storing step takes the id and the request number as arguments, so a test can reach it by reflection without a service. Storing 42 with number 2 and then 41 with number 1 must leave 42, while storing them in ascending order must end at 42 as well.

@@ -1,10 +1,11 @@
 /*
  * ScriptableObject holding a micro biome's unique id, terrain big-file names, terrain material
  * GUIDs and two kinds of prefab spawn libraries. Awake requests an id asynchronously until one has
- * been stored. Serialize flattens the materials and libraries into a SerializedMicroBiome written
- * under the asset's name. GenerateJSON writes a list of these objects into one indented JSON file
- * through JsonEncoder, and GetLibraryFieldNameOfType returns the backing field name for a library
- * type.
+ * been stored. Ids and big-file names stored from code mark the asset as changed, so that the
+ * editor writes them to disk with the next project save. Serialize flattens the materials and
+ * libraries into a SerializedMicroBiome written under the asset's name. GenerateJSON writes a list
+ * of these objects into one indented JSON file through JsonEncoder, and GetLibraryFieldNameOfType
+ * returns the backing field name for a library type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
     
     /// <summary>
     /// Starts as NeedsRegistration and is replaced only when GenerateUniqueIdAsync receives an id
-    /// that is neither Invalid nor NeedsRegistration; _uniqueIdGenerated then stops Awake from
-    /// asking again.
+    /// that is neither Invalid nor NeedsRegistration, and only if no answer to a later request is
+    /// stored already; _uniqueIdGenerated then stops Awake from asking again.
     /// </summary>
     [SerializeField] private UniqueId _uniqueId = UniqueId.NeedsRegistration;
     [SerializeField] private bool _uniqueIdGenerated;
+
+    /// <summary>
+    /// Id requests are numbered from 1 in the order they are made. The first field holds the number
+    /// of the last request made, the second the number of the request whose answer is stored, or 0
+    /// when no answer has been stored since the object was loaded. Neither belongs to the asset's
+    /// data.
+    /// </summary>
+    [NonSerialized] private int _lastIdRequestNumber;
+    [NonSerialized] private int _storedIdRequestNumber;
+
     [SerializeField] private string _terrainBigFileName;
     [SerializeField] private List<string> _terrainBigFileNamesList = new();
     [SerializeField] private List<SelectableGUID> _terrainMaterialGUIDs = new();
@@ -71,7 +82,8 @@
 
     /// <summary>
     /// The returned task is not awaited, so Awake finishes before the id arrives and _uniqueId can
-    /// still read NeedsRegistration for a while.
+    /// still read NeedsRegistration for a while. If GenerateUniqueIdAsync is called again in that
+    /// time, the answer to this first request cannot replace the answer to the later one.
     /// </summary>
     private void Awake()
     {
@@ -83,13 +95,15 @@
 
     /// <summary>
     /// Keeps the list free of duplicates with a linear Contains check, which compares names
-    /// case-sensitively.
+    /// case-sensitively. The asset is marked as changed only when the name is new, so adding a
+    /// known name again does not make the editor rewrite the file.
     /// </summary>
     public void AddTerrainBigFileName(string terrainBigFileName)
     {
         if (!_terrainBigFileNamesList.Contains(terrainBigFileName))
         {
             _terrainBigFileNamesList.Add(terrainBigFileName);
+            MarkAssetChanged();
         }
     }
 
@@ -152,10 +166,13 @@
 
     /// <summary>
     /// When the service returns Invalid or NeedsRegistration, the id and the flag stay unchanged,
-    /// so the next Awake tries again.
+    /// so the next Awake tries again. Calling this on a biome that already has an id replaces that
+    /// id. When calls overlap, the valid answer to the latest request is the one that remains,
+    /// whatever order the answers arrive in.
     /// </summary>
     public async Task GenerateUniqueIdAsync()
     {
+        var requestNumber = ++_lastIdRequestNumber;
         var uid = await UniqueId.RequestUniqueId();
 
         if (uid == UniqueId.Invalid || uid == UniqueId.NeedsRegistration)
@@ -163,8 +180,24 @@
             return;
         }
 
+        StoreUniqueId(uid, requestNumber);
+    }
+
+    /// <summary>
+    /// Compares with the request whose answer is stored, not with the last request made. An earlier
+    /// answer is therefore still accepted when the later request came back without a valid id.
+    /// </summary>
+    private void StoreUniqueId(UniqueId uid, int requestNumber)
+    {
+        if (requestNumber < _storedIdRequestNumber)
+        {
+            return;
+        }
+
+        _storedIdRequestNumber = requestNumber;
         _uniqueId = uid;
         _uniqueIdGenerated = true;
+        MarkAssetChanged();
     }
 
     public override string ToString()
@@ -218,5 +251,20 @@
         
         return string.Empty;
     }
+
+    /// <summary>
+    /// Unity does not notice when code assigns serialized fields directly, and a project save skips
+    /// assets that are not marked. Does nothing in a player build, where assets cannot be saved.
+    /// </summary>
+    private void MarkAssetChanged()
+    {
+#if UNITY_EDITOR
+        // An id can arrive after the object has been destroyed, and SetDirty rejects such an object.
+        if (this != null)
+        {
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+    }
 }
 }
